The helpers that depend on the UI language each decide the language on their own. The locale tag, the numeric UI language code, the support link segment and the product site all inspect the current UI culture separately. Two of them repeat the same Chinese split by hand. Adding or adjusting a supported language means touching several parallel switches, and they can quietly drift apart. The culture should be classified in one place, with everything else derived from that result. Every value returned today, including the zh-CHS case for the UI language code, must stay exactly the same.

Today the current UI culture is interpreted four separate times. GetUiLanguage switches on CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and maps each supported language to a WCUI_CharSet value. GetAppLocale switches on the same property and returns a locale tag such as "ja-JP" or "en-US". GetZendeskBaseUrl switches on it a third time to pick a link segment such as "zh-tw" or "fr". GetProductUrl compares CultureInfo.CurrentUICulture.Name with "zh-CN" directly. The header comment even says so: each value is "mapped by its own switch".

The supported set is the same everywhere: Chinese split in two, Japanese, German, Spanish, French, Italian, and English as the fallback. The Chinese split is also written out twice with the same exact-name check. That makes the set a single fact stored in several places. Adding a language, or changing how Chinese variants fall, means editing every switch in step. Nothing ties them together, so one forgotten switch leaves, say, a localized locale tag next to an English support link.

GetAppLocale is the natural single source. Its output already separates every case the other helpers care about. It returns "zh-CN" only for the exact name zh-CN, "zh-TW" for every other Chinese culture, one tag per other supported language, and "en-US" for the rest. I plan to make it the only place that looks at TwoLetterISOLanguageName and derive the other three values from its tag. I prefer this to adding another classifier. GetAppLocale is public and already feeds the report header, and a second mapping function would just be a fifth copy of the same knowledge.

The support link segment follows mechanically from the tag. For the two Chinese tags and for "en-US", the old switch produced the whole tag in lower case: "zh-cn", "zh-tw", "en-us". For the other languages it produced the two-letter code, which is the first two characters of "ja-JP", "de-DE", "es-ES", "fr-FR" and "it-IT". So GetZendeskBaseUrl lower-cases the tag when it starts with "zh-" or equals "en-US", and otherwise takes the first two characters. I use ordinal comparison for the prefix check so the result cannot depend on the culture being inspected. ToLowerInvariant does the same for the lower-casing.

Take a fr-CA UI. Today the switch sees "fr" and picks "fr", giving "https://support.example/hc/fr/". With the new lines GetAppLocale returns "fr-FR" and the first two characters are "fr", so the base URL is identical. A pt-BR UI falls to the default today and gets "en-us". With the new lines GetAppLocale gives "en-US", which lower-cases to "en-us", so that URL is also unchanged. The comment in GetConnectFaqlUrl about fr-CA giving the "fr" segment stays true.

I considered deriving the segment from a table or from the CultureInfo of the tag. String shaping is enough here and needs no new field. The header comment promises that no fields are kept, and I want that to stay accurate.

GetUiLanguage is the delicate one, because it is not quite the same mapping. It treats both zh-CN and zh-CHS as Simplified Chinese. GetAppLocale and the link helper treat only zh-CN that way and send zh-CHS to the Traditional side. The update code passes this integer on as the UI language, so I must not change what it returns. Simply switching on GetAppLocale would move zh-CHS from CHINESE_SC to CHINESE_TC, which is a real behaviour change.

So GetUiLanguage switches on the locale tag. In the "zh-TW" branch it keeps one explicit check for the name "zh-CHS", which turns it back to CHINESE_SC. The exception is now written once, in the branch where it applies, with a comment explaining that it is deliberate.

The zh-CHS case works out like this. Today the "zh" branch sees the name zh-CHS and returns 2052. With the new lines GetAppLocale returns "zh-TW" for zh-CHS, the branch finds the name "zh-CHS", and the result is again 2052. For zh-HK today's result is 1028, and the new path gives "zh-TW" with no zh-CHS match, so 1028 again.

I also considered deriving the code from the LCID of the tag instead of a switch. That would be wrong for Spanish: "es-ES" maps to the modern-sort identifier, not the 1034 the enum holds. So an explicit switch over the tag, with ENGLISH as the initial value, stays the honest mapping. As before, an unlisted language such as pt-BR arrives as "en-US", matches no case, and keeps the ENGLISH default of 1033.

GetProductUrl compares the exact name with "zh-CN". GetAppLocale returns "zh-CN" exactly when the two-letter name is "zh" and the full name is "zh-CN". Any culture named zh-CN has the two-letter name "zh", so comparing GetAppLocale() with "zh-CN" is equivalent, and the product site choice joins the same single source. A zh-TW or zh-CHS UI keeps the default site, as now.

Each helper now reads CurrentUICulture at least once through GetAppLocale, and GetUiLanguage reads it once more for the zh-CHS check. Before, helpers read the property several times inside one call as well. The culture is not cached anywhere, so nothing about freshness changes. The report's "(en-US)" style suffix from GetAppName is untouched, because GetAppLocale's own mapping and return values stay as they are.

Several comments need updating. The header comment's "each mapped by its own switch" would become false, so I rewrite that sentence to say the culture is classified once and the other values derive from the locale tag. GetAppLocale gains a note that it is the single classifier. The comments in GetUiLanguage, GetProductUrl and GetZendeskBaseUrl are rewritten to describe the derivation, keeping the examples they give true.

A test should pin every supported culture against all four outputs, setting CurrentUICulture on the test thread. It should cover zh-CN, zh-TW, zh-HK, zh-CHS, ja-JP, de-AT, es-MX, fr-CA, it-IT, en-GB and an unsupported culture like pt-BR. It should assert the exact locale tags, the integer codes (2052 for zh-CHS, 1028 for zh-HK, 1034 for es-MX, 1033 for pt-BR), the link segments and the product URL.

@@ -3,8 +3,9 @@
  * GetFullSystemInfo joins sections, each a "\n\n[Header]\n" block: the app name, the OS, the CPU,
  * process and machine memory, and the last model, firmware and serial number held in
  * ClientManager. The OS text comes from an external VersionTool.exe process, with Environment
- * values as the fallback. The current UI culture drives the UI language code, the locale tag and
- * the support link segments, each mapped by its own switch. No fields are kept, so every value is
+ * values as the fallback. The current UI culture is classified in one place, the locale tag, and
+ * the UI language code, the product site and the support link segments are derived from that
+ * tag. No fields are kept, so every value is
  * read again on each call.
  */
 using CpuClrNet45;
@@ -259,40 +260,41 @@
         public static int GetUiLanguage()
         {
             WCUI_CharSet ui_Char = WCUI_CharSet.ENGLISH;
-            // Languages that are not listed keep the ENGLISH default, and the enum value is
-            // returned as an int.
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "zh":
-                    // zh-CN and zh-CHS count as Simplified, while every other Chinese culture,
-                    // such as zh-TW or zh-HK, falls to Traditional.
-                    if (CultureInfo.CurrentUICulture.Name == "zh-CN" || CultureInfo.CurrentUICulture.Name == "zh-CHS")
+            // The language comes from the locale tag, so languages that are not supported arrive
+            // as "en-US" and keep the ENGLISH default. The enum value is returned as an int.
+            switch (GetAppLocale())
+            {
+                case "zh-CN":
+                    ui_Char = WCUI_CharSet.CHINESE_SC;
+                    break;
+
+                case "zh-TW":
+                    // The tag sends zh-CHS here, but for the UI language code it still counts as
+                    // Simplified; every other Chinese culture, such as zh-TW or zh-HK, stays
+                    // Traditional.
+                    if (CultureInfo.CurrentUICulture.Name == "zh-CHS")
                         ui_Char = WCUI_CharSet.CHINESE_SC;
                     else
                         ui_Char = WCUI_CharSet.CHINESE_TC;
                     break;
 
-                case "de":
+                case "de-DE":
                     ui_Char = WCUI_CharSet.GERMAN;
                     break;
 
-                case "en":
-                    ui_Char = WCUI_CharSet.ENGLISH;
-                    break;
-
-                case "es":
+                case "es-ES":
                     ui_Char = WCUI_CharSet.SPANISH;
                     break;
 
-                case "fr":
+                case "fr-FR":
                     ui_Char = WCUI_CharSet.FRENCH;
                     break;
 
-                case "it":
+                case "it-IT":
                     ui_Char = WCUI_CharSet.ITALIAN;
                     break;
 
-                case "ja":
+                case "ja-JP":
                     ui_Char = WCUI_CharSet.JAPANESE;
                     break;
             }
@@ -320,6 +322,8 @@
 
         public static string GetAppLocale()
         {
+            // This is the only place that classifies the UI culture; the UI language code, the
+            // product site and the support link segments are all derived from the tag it returns.
             // Only the exact name zh-CN yields "zh-CN"; any other Chinese culture gives "zh-TW",
             // and unlisted languages fall to "en-US".
             switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
@@ -372,9 +376,9 @@
         {
             string url = "https://www.product.example/";
 
-            // Only the exact culture name zh-CN switches to the alternate site; other Chinese
-            // cultures keep the default.
-            if (CultureInfo.CurrentUICulture.Name == "zh-CN")
+            // Only the "zh-CN" locale tag, which comes from the exact culture name zh-CN, switches
+            // to the alternate site; other Chinese cultures keep the default.
+            if (GetAppLocale() == "zh-CN")
                 url = "https://www.product-cn.example/";
 
             return url;
@@ -409,42 +413,15 @@
 
         private static string GetZendeskBaseUrl()
         {
+            // The segment comes from the locale tag: Chinese and English keep the whole tag in
+            // lower case, as in "zh-cn", "zh-tw" or "en-us", while the other languages use only
+            // their two-letter code, as in "fr".
+            string locale = GetAppLocale();
             string culture;
-            // Chinese is split on the exact name zh-CN, a few languages use their two-letter code,
-            // and anything else, English included, becomes "en-us".
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "zh":
-                    if (CultureInfo.CurrentUICulture.Name == "zh-CN")
-                        culture = "zh-cn";
-                    else
-                        culture = "zh-tw";
-                    break;
-
-                case "ja":
-                    culture = "ja";
-                    break;
-
-                case "de":
-                    culture = "de";
-                    break;
-
-                case "es":
-                    culture = "es";
-                    break;
-
-                case "fr":
-                    culture = "fr";
-                    break;
-
-                case "it":
-                    culture = "it";
-                    break;
-
-                default:
-                    culture = "en-us";
-                    break;
-            }
+            if (locale.StartsWith("zh-", StringComparison.Ordinal) || locale == "en-US")
+                culture = locale.ToLowerInvariant();
+            else
+                culture = locale.Substring(0, 2);
             string url = "https://support.example/hc/" + culture + "/";
             return url;
         }
